PositionEventArgs carries two coordinate pairs, but a handler that wants the middle of the rectangle they span has to work it out itself. Let handlers read the centre directly from the event arguments, with halves preserved, so that they all aim at the same point.

PositionEventArgs today stores whatever it is given: the constructor copies nX2, nY2, nWidth, nHeight and the rest, and the class summary leaves the meaning of the pairs to callers. That is fine for transport, but the midpoint of the two pairs is a natural thing to want from them. BridgeForm already copies the four coordinates into float locals and passes (x1 + x2) / 2 and (y1 + y2) / 2 to PtzFixedWindowMove. Any other handler needing the centre must repeat that arithmetic.

The detail that is easy to get wrong is the division. The coordinates are probably integral, so a handler that averages them without first going through float loses the half. I want the division done once, in floating point. Returning float suits the locals BridgeForm uses, and it widens to double without a cast for anyone who prefers that. I compute the values on read instead of storing them in the constructor, because the coordinates are assignable by handlers and a stored centre could go stale. Taking the centre as extra constructor arguments would burden every raiser with a value that already follows from the others.

With nX1 = 10 and nX2 = 25, the arguments now offer only those two numbers, and a plain integer average gives 17; CenterX gives 17.5. With nY1 = 40 and nY2 = 20, CenterY gives 30, so a rectangle drawn upwards needs no special treatment. When both pairs are the same point, the centre is that point. nWidth and nHeight play no part, since BridgeForm passes them separately from the corners and they probably describe the surface drawn on.

The summary has to say that the centre reads the pairs as opposite corners, because a raiser may use them otherwise, and then the value means nothing useful. The constructor and stored values stay as they are, so existing handlers are unaffected. A test should pin the odd sum, reversed corners, coincident points, and a centre that follows a later change to nX2.

@@ -45,7 +45,8 @@
 
     /// <summary>
     /// Carries the two generic values plus two coordinate pairs and a size, all stored exactly as
-    /// passed, so callers decide what each pair means.
+    /// passed, so callers decide what each pair means. CenterX and CenterY read the pairs as
+    /// opposite corners and give the point midway between them, keeping a half for odd sums.
     /// </summary>
     public class PositionEventArgs : EventArgs
     {
@@ -68,6 +69,22 @@
             this.nY2 = nY2;
             this.nWidth = nWidth;
             this.nHeight = nHeight;
+        }
+
+        public float CenterX
+        {
+            get
+            {
+                return (nX1 + nX2) / 2f;
+            }
+        }
+
+        public float CenterY
+        {
+            get
+            {
+                return (nY1 + nY2) / 2f;
+            }
         }
     };
 
